The startup wait is timed from the device's date and time. If the clock is corrected while loading, the timeout can fire far too early or leave the player on the loading scene far too long, and the reported duration can even be negative. Time spent in the background also counts, so a player who switches away briefly returns to a false connection failure.

The timeout and the reported seconds should cover only time actually spent waiting in the foreground, whatever happens to the device clock. Event names, the default of 15 seconds and the single scene load should stay as they are.

The wait begins when init stores DateTime.UtcNow in s_time_started_at. After that, two paths can finish it. The download listener stores a second UtcNow in s_time_ended_at, and the polling coroutine subtracts the start from a fresh UtcNow on each pass and compares the result with m_var_loaded_timeout. load_main_scene then subtracts start from end to get download_diff. So every duration here is the difference between two readings of the device's date and time.

That is the wrong instrument for a duration. UtcNow says what the device believes the time is, and that belief can change between two readings, either because the system synchronises its clock or because somebody sets it by hand. Startup is a likely moment for it, since a phone that has just regained a connection often corrects its time around then. UTC does protect against time zone and daylight saving changes, but not against a correction of the clock itself.

A correction backwards is the worst case. Say the wait starts at 12:00:00 and, five seconds in, the clock goes back an hour. The next check computes roughly minus 3595 seconds, which is not greater than 15, and the loop goes on. If the downloads never finish, the coroutine needs about an hour more before the difference passes 15. The timeout exists to prevent a stuck loading scene, and here it does not.

The same thing spoils the measured value when the downloads do succeed. With a start at 12:00:00, a clock set back ten seconds and a download that takes six real seconds, the end is stored as 11:59:56 and download_diff is minus four seconds. A correction forwards by a minute does the opposite: the next check sees more than 60 seconds and sets s_timeout_called, although the player has waited only a moment.

The second problem needs no clock change at all. When the player leaves the app during loading, the coroutine probably stops with the player loop, but UtcNow carries on. Someone who waits five seconds, answers a message for sixty and comes back gives a difference of about 65 at the next check. That is above 15, so the event name becomes ConnectFail, even though the downloads had only five seconds of running time. A failure figure built from such cases says more about habits than about connections.

Both faults come from the same choice, so I want one clock that fixes both. A Stopwatch from the standard library fits well. It measures elapsed time without consulting the date, so a corrected clock cannot move it, and it can be stopped and continued while keeping what it has gathered. One static instance, s_wait_clock, replaces the start and end pair, and it stays static as those fields were, next to s_call_finished.

For the background time I use Unity's OnApplicationPause message: stop the clock when paused is true, start it again when it is false. I prefer the explicit stop to trusting the stopwatch alone, because whether a monotonic counter advances while a device sleeps probably differs between platforms. The alternative of keeping UtcNow and subtracting a recorded pause length would leave the clock correction problem exactly where it is. Summing frame times would need a rule for the long first frame after a resume, which is more delicate than stopping a clock.

OnApplicationPause must not act at the wrong time. Unity can send it with false early in a component's life, before init has run, for instance while the editor is waiting for a key. Starting the clock there would be premature, so the method returns unless LoadingSceneShown is true. It also returns once s_call_finished is true, because a resume after the wait is over must not set a finished measurement running again. Repeated messages are harmless, since Stop on a stopped clock and Start on a running one do nothing.

Then there is the way the wait ends. Today the listener and the coroutine each write s_time_ended_at and s_call_finished for themselves. With a stopwatch, both would have to remember to stop it as well, so I put that step in one small method, end_wait, which stops the clock, sets s_call_finished and records whether this was a timeout. The listener passes false only behind its check that s_timeout_called is not set, so a success never overwrites an earlier failure.

The listener can still be called after a timeout, because only the listener itself removes the subscription. Today such a late call overwrites s_time_ended_at before it finds that it has nothing to do. I move the recording inside the condition, so a late call only unsubscribes and leaves the measured result alone. I considered removing the subscription at the timeout too, but that changes who is listening on OnDownloadsFinished when the event is raised, and I would have to check how it is raised first. It is not needed for correct timing.

In the coroutine the comparison stays strictly greater than m_var_loaded_timeout, and the check still runs about once per kTIMEOUT_CHECK_IN_SECS. The wait can therefore still run up to about a second past the limit, as it does now. On the three examples the results become sensible. With the hour's correction, the check after 15 seconds of waiting ends it. The six-second download measures about six. The player who leaves after five seconds comes back to a clock at about five and has roughly ten left.

The namespace needs a little care. Importing System.Diagnostics as a whole would bring in a second Debug class beside the one from UnityEngine and make plain uses of Debug ambiguous, so I import only Stopwatch through an alias. I also call Reset followed by Start rather than Restart, since Restart is absent from the oldest runtime profiles that Unity projects may target, and the pair does the same job.

From outside, little changes. The host adds the component to a game object with no arguments, and that still works. The game tests reset the private static s_timeout_called to false by its name, so that field has to remain a static bool under the same name, and it does. What a reader of the metrics will notice is that the seconds now exclude background time and can no longer be negative. For a launch with no interruption and no clock change, the value is the same to within a trivial difference.

A test should pin down the pause behaviour first: start the wait, send a pause, let more real time pass than a small timeout allows, resume, and see that the next check does not mark a timeout. A second should send OnApplicationPause with false before init and find the clock still at zero. A third should let the timeout fire, then raise the finished event, and see that the scene is loaded once and the recorded time is unchanged. The clock correction is hard to stage in a test, but with no date left in the calculation there is nothing for it to act on.

@@ -1,11 +1,13 @@
 /*
  * Startup scene that initializes services and then loads the main game scene once, either when
- * ABTestManager reports its downloads finished or after m_var_loaded_timeout seconds, whichever
- * comes first. init runs only once while the static LoadingSceneShown is true. It wires the
- * advertiser-ID setup, starts timing, subscribes the download listener and launches the polling
- * coroutine. The listener and the coroutine share the static start and end times and
- * s_call_finished, and m_loaded_scene stops a second load. load_main_scene reports a success or
- * failure metric with the elapsed seconds before it switches scenes.
+ * ABTestManager reports its downloads finished or after m_var_loaded_timeout seconds in the
+ * foreground, whichever comes first. init runs only once while the static LoadingSceneShown is
+ * true. It wires the advertiser-ID setup, starts timing, subscribes the download listener and
+ * launches the polling coroutine. The listener and the coroutine share the static s_wait_clock
+ * and s_call_finished, both end the wait through end_wait, and m_loaded_scene stops a second
+ * load. s_wait_clock does not depend on the device's date and time, and OnApplicationPause holds
+ * it while the app is in the background. load_main_scene reports a success or failure metric
+ * with the seconds on that clock before it switches scenes.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 using CyleBex;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+// Only the one type is imported: System.Diagnostics also has a Debug class, which would clash
+// with UnityEngine.Debug.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class Loading : MonoBehaviour
 {
@@ -36,8 +41,11 @@
 	private bool m_editor_wait_for_key;
 
 	private static bool s_call_finished;
-	private static DateTime s_time_started_at;
-	private static DateTime s_time_ended_at;
+
+	// Measures how long the player has been waiting. A stopwatch is used instead of the date and
+	// time because the device clock can be corrected in the middle of the wait. It runs from init
+	// until end_wait and stands still while the app is paused.
+	private static readonly Stopwatch s_wait_clock = new Stopwatch();
 
 	public static bool LoadingSceneShown { get; private set; }
 
@@ -79,6 +87,28 @@
 		if ((Application.isEditor) && (Input.anyKeyDown))
 		{
 			init();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Unity can send this message before init has run and again after the wait is over. The
+		// clock is left alone in both cases: it must not start early, and a finished measurement
+		// must not start running again.
+		if (!LoadingSceneShown || s_call_finished)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			s_wait_clock.Stop();
+		}
+		else
+		{
+			// Start continues from the time gathered before the pause, so the player comes back
+			// to the rest of the timeout. On a clock that is already running it does nothing.
+			s_wait_clock.Start();
 		}
 	}
 
@@ -112,26 +142,39 @@
 		TimerManager.init();
 		ErrorDisplay.Instance.initialize();
 
-		s_time_started_at = DateTime.UtcNow;
+		s_wait_clock.Reset();
+		s_wait_clock.Start();
 		ABTestManager.OnDownloadsFinished += on_downloads_finished_listener;
 		NetworkTime.initialize();
 		NetworkTime.update_network_date();
 
-		// The timeout starts only after s_time_started_at and the listener are set, so both paths
-		// measure from the same start.
+		// The coroutine starts only after s_wait_clock is running and the listener is set, so both
+		// paths measure from the same start.
 		StartCoroutine( timeout_leanplum_call() );
 	}
 
+	/// <summary>
+	/// Ends the wait: stops the clock and records whether the downloads or the timeout came first.
+	/// Callers must make sure that the wait has not been ended already, so that the first outcome
+	/// and its measured time are the ones that get reported.
+	/// </summary>
+	/// <param name="timed_out">True if the timeout ended the wait, false if the downloads did.</param>
+	private void end_wait(bool timed_out)
+	{
+		s_wait_clock.Stop();
+		s_timeout_called = timed_out;
+		// From here on OnApplicationPause leaves the clock alone and the coroutine stops polling.
+		s_call_finished = true;
+	}
+
 	private void on_downloads_finished_listener()
 	{
-		s_time_ended_at = DateTime.UtcNow;
-		s_call_finished = true;
-
 		ABTestManager.OnDownloadsFinished -= on_downloads_finished_listener;
 		// If the timeout has already fired, the coroutine handles the scene load, so the listener
-		// does nothing more.
+		// does nothing more and leaves the recorded outcome and time as they are.
 		if (!s_timeout_called && !m_loaded_scene)
 		{
+			end_wait( false );
 			load_main_scene();
 		}
 	}
@@ -140,15 +183,12 @@
 	{
 		while (!s_call_finished)
 		{
-			DateTime now = DateTime.UtcNow;
-			TimeSpan diff = now.Subtract( s_time_started_at );
-			// The elapsed time is checked about once per second; with the default 15, the first
-			// check past 15 seconds ends the wait and marks a timeout.
-			if (diff.TotalSeconds > m_var_loaded_timeout)
+			TimeSpan waited = s_wait_clock.Elapsed;
+			// The clock is checked about once per second; with the default 15, the first check
+			// past 15 seconds of foreground time ends the wait and marks a timeout.
+			if (waited.TotalSeconds > m_var_loaded_timeout)
 			{
-				s_time_ended_at = now;
-				s_call_finished = true;
-				s_timeout_called = true;
+				end_wait( true );
 			}
 			else
 			{
@@ -166,7 +206,8 @@
 
 	private void load_main_scene()
 	{
-		TimeSpan download_diff = s_time_ended_at.Subtract( s_time_started_at );
+		// Time in the foreground only; it can never be negative, whatever the device clock does.
+		TimeSpan download_diff = s_wait_clock.Elapsed;
 		Metrics.Instance.MetricsLevel = ABVariables.MetricsLevel;
 
 		string eventname = s_timeout_called ? "ConnectFail" : "ConnectSuccess";
